The SSO signer passes on only the first value of each request parameter. When a request repeats a key, every later value is missing from the list that gets signed, although the server looks at all parameters, so such requests cannot be signed in full. Let whoever creates the signer choose to have every value of each parameter signed, in the order the request holds them, with a parameter that has no values adding nothing. A signer created without that choice must behave exactly as it does today, including for a parameter without values.

GetParameters turns the parameters of a request into a flat list of key and value pairs, and that list is what it supplies for signing. Each parameter carries a collection of values, but the projection calls First() on that collection, so one parameter always becomes exactly one pair. The summary above the method says so openly: extra values of a repeated key are not signed. The comment inside the method adds that the server looks at all parameters. Taken together, the two remarks describe a gap for any request that uses the same key more than once.

A concrete request shows it. Suppose the parameters are tag with the values a and b, and page with the value 1. Today the method returns two pairs, tag=a and page=1. The value b is dropped without any sign that it was there. If the server works out its own view from everything it receives, it probably arrives at a different parameter list from the one that was signed, and the request probably fails for a reason that is hard to trace back to this line.

The simplest change would be to replace the projection outright so that all values always go in. I don't want that as the default. It would alter what is signed for every existing request with a repeated key, and what the server accepts for those is not something this code can settle. The application creates the signer with no arguments and holds it as an IWebServiceRequestSigner, so that construction has to keep compiling and keep giving the present result. An explicit choice made at construction meets both needs.

The choice belongs to the signer instance and not to the individual call. SignAsync fulfils an interface, so another argument there would reach into other implementers and callers. Which values a service expects to see signed is also a property of the service being talked to, not of one request, so a readonly field set once in the constructor fits. It also means that a signer cannot change its behaviour halfway through its life.

For the type of the choice I prefer a small enum to a bool. A bare true at the construction site would say nothing about what it turns on, while RepeatedParameterMode.AllValues reads clearly where it is written. The two members, FirstValue and AllValues, name the two behaviours directly, and each can carry its own short description. The parameterless constructor chains to the other one with FirstValue, so the default is stated in one place. I use two constructors and not an optional argument so that a real parameterless constructor still exists for anything that might need one.

In the new mode the method uses SelectMany over the parameters and builds one pair per value. For the request above it returns tag=a, tag=b and page=1. With the default mode the same request still returns tag=a and page=1, because the original return statement remains as the path taken for anything other than AllValues. Order follows the request: parameters in their own sequence, and values in sequence within each one. I don't sort or remove duplicates, since a key sent twice with the same value is still two parameters, and dropping one would bring back the mismatch this is meant to avoid.

A parameter with an empty value collection needs a decision. Today First() throws an InvalidOperationException for it, and that remains true in the default mode, as I don't want to change results nobody asked to change. In the new mode such a parameter simply contributes no pair. That follows from signing every value when there are none, and inventing an empty string in its place would mean signing something the request does not hold. I note this next to the code, because the two modes differ here in a way that a reader could otherwise miss.

The list type already allows the same key to occur several times, so nothing about the return type has to change. What still has to be checked is that the component which computes the signature handles repeated keys properly, since until now it has probably never received any from here. That is worth confirming against a service before a caller switches the mode on. The summary of GetParameters also has to change, as its flat statement that only the first value is passed on becomes true of the default mode only.

Tests should pin the default first: a signer built without arguments yields tag=a and page=1 for the example, and still throws for a parameter without values. With AllValues the same example should yield the three pairs in order, a key holding the same value twice should yield two equal pairs, and a parameter without values should yield none. A request in which every parameter has a single value should give the same list in both modes. As GetParameters is private, such tests would probably have to observe the list at the point where it is signed.

@@ -11,10 +11,44 @@
 namespace Autodesk.C4R.PAC.Core.Polling.EventSources.PubnubEventSource
 {
     /// <summary>
+    /// Says which values of a repeated request parameter are signed
+    /// </summary>
+    internal enum RepeatedParameterMode
+    {
+        /// <summary>
+        /// Only the first value of each parameter is signed
+        /// </summary>
+        FirstValue,
+
+        /// <summary>
+        /// Every value of each parameter is signed, in the order the request holds them
+        /// </summary>
+        AllValues
+    }
+
+    /// <summary>
     /// Signs the req using sso
     /// </summary>
     internal class SSOSigner : IWebServiceRequestSigner
     {
+        private readonly RepeatedParameterMode repeatedParameters;
+
+        /// <summary>
+        /// Creates a signer that signs only the first value of each parameter
+        /// </summary>
+        public SSOSigner()
+            : this(RepeatedParameterMode.FirstValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a signer that signs the parameter values selected by the given mode
+        /// </summary>
+        public SSOSigner(RepeatedParameterMode repeatedParameters)
+        {
+            this.repeatedParameters = repeatedParameters;
+        }
+
         /// <summary>
         /// When the login is not valid, the request goes out without being signed and the task
         /// still completes normally.
@@ -74,12 +108,21 @@
         }
 
         /// <summary>
-        /// Only the first value of each parameter is passed on, so extra values of a repeated key
-        /// are not signed.
+        /// By default only the first value of each parameter is passed on, so extra values of a
+        /// repeated key are not signed. With <see cref="RepeatedParameterMode.AllValues"/> the key
+        /// is passed on once for each of its values.
         /// </summary>
         private List<KeyValuePair<string, string>> GetParameters(IRequestMetadata data)
         {
             // validation is not happening anymore, for some weird reason the server looks at all parameters
+            if (repeatedParameters == RepeatedParameterMode.AllValues)
+            {
+                // a parameter without values adds nothing here, while First() below throws for it
+                return data.Parameters
+                    .SelectMany(kv => kv.Value.Select(value => new KeyValuePair<string, string>(kv.Key, value)))
+                    .ToList();
+            }
+
             return data.Parameters.Select(kv => new KeyValuePair<string, string>(kv.Key, kv.Value.First())).ToList();
         }
     }
